The annotation template file loses data. Any report item type or property in it that the program's defaults do not list is dropped when the file is rewritten, and that happens on every successful start. A template shared with a different version, or extended by hand, is stripped without warning. Such entries should survive both loading and saving, placed after the known ones, without affecting the active template. If the file cannot be opened for reading, a save should leave it alone. A file with broken content should not stay locked after loading, so that the next save can replace it.

The template file is both input and output. ImportAnnotationTemplate reads it over a copy of the defaults and then saves the merged result, and that save ends in File.WriteAllText with a JSON object built only from the template it was given. The comment on DefaultAnnotationTemplate admits the consequence: an entry with no counterpart in the table is never read and disappears on the rewrite. Since an import that can parse the file always finishes with a save, merely starting the program is enough to lose it.

Take a file holding {"Circle":{"Normal":true,"Area":true},"Ellipse":{"Center":true}}. The defaults list neither Ellipse nor an Area for Circle. Under the present lines, the rewritten file has Circle with its known properties and Normal true, every other known type at its defaults, and no trace of Area or Ellipse. That is harmless if those names are typing mistakes, but not if they come from a version that knows more types and happens to share the parameter directory.

Ignoring unknown names in memory is right, and I want to keep that. AnnotationTemplate is keyed by enums, so a name without an enum value has no place in it. I know that features and relationships index it directly by report item type to get their annotation fields, so its shape and content must stay exactly as they are. The loss belongs to the file, so the cure belongs where the file is written.

One option is to remember the unknown entries in a static field during import and put them back on save. I decide against it because it creates a second piece of shared state that can grow stale: if the file changes while the program runs, the next save would restore an old picture of it. Reading the file again just before writing is simpler and always works from what is really there. The file is small and saves are rare, so the extra read costs nothing that matters.

Another option is to load the file as a JSON object and update the known values in place. That would keep unknown entries for free, but the order of the output would then follow the file instead of the template. I prefer to build the known part exactly as today and append the rest. A file with no unknown entries then comes out with the same content in the same order as now, and a difference appears only where something would otherwise be lost.

What counts as unknown has to be judged against DefaultAnnotationTemplate, not against the template being saved. If a caller passes a template without some known type, the file today ends up without that type, and it should stay that way. Comparing with the argument would bring the omitted type back from the old file, which is a different result from the one the caller asked for. The same holds for a known property left out of its type.

This makes the order in the constructor slightly more important. RMS is put into the defaults there before the import runs, and the import needs that because it looks up only listed properties. Now the save relies on it too: if RMS were missing from the table, an RMS value in the file would be treated as foreign. The order is already correct, so only the comment has to name the second reason.

For the example file, the new lines give the same active template as before. The written file has the known types first, with Circle carrying its known properties followed by Area true, and Ellipse with Center true after all known types. A second load and save reads those entries, finds them unknown again and writes them once more in the same place, so nothing accumulates and nothing moves.

A few shapes need care. An unknown type is copied whole, whatever its value is, because I have no basis for interpreting it. If a known type's value in the file is not an object, it has no properties to carry, so the known values simply replace it. And if the template being saved itself contains a type or property that the defaults lack, its value wins over the one in the file. Without that check, the JSON object would reject the duplicate name and the whole save would fail.

Reading the file for a save can also fail, and the two kinds of failure deserve different answers. If the content is not valid JSON, or its top level is not an object, no entries can be picked out of it, so I log that and write the known part, which lets a save repair the file. If the file cannot be opened at all, its content may be perfectly good, and writing over it would lose exactly what this change is meant to protect. That exception therefore goes to the existing catch in the save, which logs it. The active template has already been replaced by then, the same situation as a failed write today, and the comment there should cover both.

The broken-content case exposes a second fault in the present import. The reader is opened with File.OpenText and closed by explicit Close calls, but JToken.ReadFrom and the cast to JObject sit before the second Close. With a file containing [1], the cast throws, the catch applies the defaults if no template is active, and the stream stays open. File.OpenText shares the file for reading only, so a later File.WriteAllText on the same path fails for as long as that handle lives. The user can change the template in the panel, but the broken file stays on disk until the handle happens to be finalised.

Both import and save now need the same read, so I give it one place, with using blocks around the stream and the JSON reader. It returns null for a missing file and for one with no JSON token, and throws for anything malformed. The import then needs a single null check in front of SaveDefaultTemplate, where it now has two separate branches. The null check after the cast, which returns without setting any template, goes away, because a parsed top-level value is never a null reference. With [1] the import still logs and falls back to the defaults without rewriting the file, but the handle is closed and the next save replaces the content.

I leave a value of the wrong kind for a known property as it is today. Such a value is logged during import, the property keeps its default, and the save writes that default. Preserving the bad text would make the file disagree with the active template, and a later change in the panel would have to override it anyway. The promise here covers names the program does not know, not bad values for names it does.

Tests should pin down the file's content after one load and after a second one, using the example above, and check that AnnotationTemplate gains no new keys. A file with only known entries should come out with the same types, properties and order as before. A template passed without a known type should still produce a file without it. With [1] as content, loading should leave the file untouched and a following save should succeed. A file locked against reading should keep its content when a save is attempted.

@@ -3,7 +3,8 @@
  * annotation shows. A static table of defaults is extended with RMS entries in the constructor.
  * ImportAnnotationTemplate then merges the JSON config file over a copy of that table.
  * SaveAnnotationPropertiesTemplate stores the result in the static AnnotationTemplate and rewrites
- * the file. The view model also registers itself with the feature window, opens the template or a
+ * the file. Types and properties that only the file knows are never loaded, but each rewrite
+ * carries them over. The view model also registers itself with the feature window, opens the template or a
  * single item's properties in that panel, and hides the panel. It pushes template or item changes
  * to the tree model and the viewer, and every public method logs and swallows its exceptions.
  */
@@ -36,7 +37,9 @@
         /// <summary>
         /// True means the property is shown by default. Import looks up only the types and
         /// properties listed here, after the constructor has added RMS. Entries in the file with no
-        /// counterpart here are therefore never read and disappear when the file is rewritten.
+        /// counterpart here never reach AnnotationTemplate. They are kept in the file when it is
+        /// rewritten, so this table also decides which file entries a save replaces and which ones
+        /// it carries over.
         /// </summary>
         public static readonly Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>> DefaultAnnotationTemplate =
                 new Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>>
@@ -176,7 +179,9 @@
                     // Adds RMS = false to every type whose name is also a FeatureType name, Point
                     // excluded. This must happen before the import, which reads only properties
                     // that already exist in the defaults. Because the table is static, the added
-                    // entries are seen by all instances.
+                    // entries are seen by all instances. The save relies on the same order: an RMS
+                    // value in the file would count as an unknown entry if the defaults did not
+                    // list RMS yet.
                     if (Enum.GetNames(typeof(FeatureType)).Contains(key.ToString()) && key != ReportItemType.Point)
                     {
                         DefaultAnnotationTemplate[key].Add(ReportItemProperty.RMS, false);
@@ -270,52 +275,60 @@
         #region file handling
 
         /// <summary>
+        /// Reads the template file into a JSON object. Returns null when the file is missing or
+        /// holds no JSON token at all. Throws when the content is not valid JSON, when its
+        /// top-level value is not an object, or when the file cannot be opened. The file is closed
+        /// again in every case, so the same path can be written right afterwards.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ReadTemplateFile()
+        {
+            if (!File.Exists(AnnotationTemplateFilePath))
+            {
+                return null;
+            }
+
+            using (StreamReader file = File.OpenText(AnnotationTemplateFilePath))
+            using (JsonTextReader reader = new JsonTextReader(file))
+            {
+                // Read returns false for an empty file, for example zero bytes or only whitespace.
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                // The cast throws when the top-level JSON value is not an object.
+                return (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
         /// Merges the file over a deep copy of the defaults, then saves the merged result, which
         /// both sets AnnotationTemplate and rewrites the file in full. Example: a file holding only
         /// {"Circle":{"Normal":true}} yields Circle with Normal true, Center and Diameter at their
         /// defaults (true), and every other type at its defaults. The rewritten file then lists
-        /// every type and property.
+        /// every type and property. Entries of the file that the defaults do not list have no
+        /// effect on AnnotationTemplate, but they are still in the file after the rewrite, behind
+        /// the known ones.
         /// </summary>
         private void ImportAnnotationTemplate()
         {
             try
             {
-                // A missing file is created from the defaults, which also sets AnnotationTemplate.
-                if (!File.Exists(AnnotationTemplateFilePath))
+                // A missing or empty file is created from the defaults, which also sets
+                // AnnotationTemplate. Broken content throws here and is handled by the outer catch.
+                Newtonsoft.Json.Linq.JObject json = ReadTemplateFile();
+                if (json == null)
                 {
                     SaveDefaultTemplate();
                     return;
                 }
-
-                StreamReader file = File.OpenText(AnnotationTemplateFilePath);
-                JsonTextReader reader = new JsonTextReader(file);
-
-                //Check if Json file is empty
-
-                if (!reader.Read())
-                {
-                    // Read returns false when the file holds no JSON token at all, for example
-                    // zero bytes or only whitespace. The file is closed before SaveDefaultTemplate
-                    // overwrites the same path.
-                    file.Close();
-                    SaveDefaultTemplate();
-                    return;
-                }
-
-                // This cast throws when the top-level JSON value is not an object; the outer catch
-                // logs it and, if no template is active yet, applies a copy of the defaults. The file is then not closed.
-                Newtonsoft.Json.Linq.JObject json = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
-                // Closing here, before the save, releases the handle so the later
-                // File.WriteAllText can overwrite the same path.
-                file.Close();
-                if (json == null)
-                    return;
 
                 // Working on a deep copy keeps values from the file out of the shared defaults.
                 Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>> copyOfDefaultAnnotationTemplate =
                                             DeepCopyAClass.DeepClone(DefaultAnnotationTemplate);
 
-                // Types present in the file but absent from the defaults are never visited.
+                // Types present in the file but absent from the defaults are never visited. The
+                // save below takes them from the file again and writes them back.
                 foreach (ReportItemType key in DefaultAnnotationTemplate.Keys)
                 {
                     string ReportItemName = key.ToString();
@@ -373,7 +386,8 @@
             {
                 // Reached when opening or parsing the file fails. An existing AnnotationTemplate
                 // is left as it was, and only when none exists yet is a copy of the defaults used.
-                // The file on disk is not rewritten on this path.
+                // The file on disk is not rewritten on this path, but it is no longer open either,
+                // so the next save can replace broken content.
                 if (AnnotationTemplate == null)
                     AnnotationTemplate = DeepCopyAClass.DeepClone(DefaultAnnotationTemplate);
                 LogError.logger.Error("Exception Message: " + except.Message);
@@ -400,8 +414,9 @@
         {
             try
             {
-                // The in-memory template is replaced before the write. If writing fails, the
-                // program keeps using the new template while the file still holds the old one.
+                // The in-memory template is replaced before the file is touched. If opening the
+                // old file or writing the new one fails, the program keeps using the new template
+                // although it has not been stored.
                 AnnotationTemplate = DeepCopyAClass.DeepClone(annotationTemplate);
                 Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
                 // Builds one JSON object per type, keyed by the enum name, with each property name
@@ -418,6 +433,9 @@
                     json.Add(new Newtonsoft.Json.Linq.JProperty(key.ToString(), jObject));
                 }
 
+                // Must run before the write, because it takes the entries from the old content.
+                AddUnknownFileEntries(json);
+
                 // Replaces the whole file content.
                 File.WriteAllText(AnnotationTemplateFilePath, json.ToString());
             }
@@ -425,6 +443,69 @@
             {
                 LogError.logger.Error("Exception Message: " + except.Message);
                 LogError.logger.Error("Exception Stack Trace: " + except.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Appends to json every type and property of the current file that
+        /// DefaultAnnotationTemplate does not list. Known entries are never taken from the file, so
+        /// a known type or property missing from json stays missing. Example: with
+        /// {"Circle":{"Normal":true,"Area":true},"Ellipse":{"Center":true}} in the file, Area is
+        /// appended to Circle and Ellipse is appended behind all known types.
+        /// </summary>
+        private static void AddUnknownFileEntries(Newtonsoft.Json.Linq.JObject json)
+        {
+            Newtonsoft.Json.Linq.JObject fileContent;
+            try
+            {
+                fileContent = ReadTemplateFile();
+            }
+            catch (Exception except) when (except is JsonException || except is InvalidCastException)
+            {
+                // Nothing can be picked out of broken content, so the save simply replaces it. A
+                // file that cannot be opened is different: that exception goes on to the caller,
+                // which then leaves the file as it is.
+                LogError.logger.Error("Error parsing the Annotation Template file, its content will be replaced.");
+                LogError.logger.Error("Exception Message: " + except.Message);
+                LogError.logger.Error("Exception Stack Trace: " + except.StackTrace);
+                return;
+            }
+
+            if (fileContent == null)
+            {
+                return;
+            }
+
+            Dictionary<string, List<string>> knownNames = DefaultAnnotationTemplate.ToDictionary(
+                entry => entry.Key.ToString(),
+                entry => entry.Value.Keys.Select(property => property.ToString()).ToList());
+
+            foreach (var typeEntry in fileContent.Properties())
+            {
+                if (!knownNames.TryGetValue(typeEntry.Name, out List<string> knownProperties))
+                {
+                    // An unknown type is kept whole, unless the saved template brings its own.
+                    if (json[typeEntry.Name] == null)
+                    {
+                        json.Add(new Newtonsoft.Json.Linq.JProperty(typeEntry.Name, typeEntry.Value.DeepClone()));
+                    }
+                    continue;
+                }
+
+                // Skips a known type that is not an object in the file or is not being saved.
+                if (!(typeEntry.Value is Newtonsoft.Json.Linq.JObject fileProperties) ||
+                    !(json[typeEntry.Name] is Newtonsoft.Json.Linq.JObject savedProperties))
+                {
+                    continue;
+                }
+
+                foreach (var propertyEntry in fileProperties.Properties())
+                {
+                    if (!knownProperties.Contains(propertyEntry.Name) && savedProperties[propertyEntry.Name] == null)
+                    {
+                        savedProperties.Add(new Newtonsoft.Json.Linq.JProperty(propertyEntry.Name, propertyEntry.Value.DeepClone()));
+                    }
+                }
             }
         }
 
